In UC_jwnd_xpath_indirect_auth_info the captions for the regex, auth groups and signature fields are only text placed near their fields. This control does nothing when a caption is clicked, and it never gives a field its caption as an accessible name, so assistive technology has to guess from the layout.

Clicking one of these three captions should move the focus into the field it describes. Each field should also carry its caption, in the current language and without access-key marks or a trailing colon, as its accessible name, unless it already has one. Entered values must not be touched.

The control is put together from fields it inherits and captions that are either inherited or its own. In the designer section m_lblRegex and m_lblAuthGroups only get their localized resources, and m_lblSignature gets resources and a name. Nothing there connects a caption to the field it describes. The constructor runs InitializeComponent, sets the signature types and stops. As far as this control is concerned, the relation between caption and field exists only in the eye of someone looking at the form.

That has two costs. A user who clicks a caption gets no response from this control, because a Windows Forms label does not take the focus and does not pass it on. A user with a screen reader depends on what the framework can infer. For a field with no accessible name, Windows Forms can fall back on a label that comes just before it in tab order. That is fragile for a text box, and it is weaker still for a field that is itself made of several controls, as the auth group selector and the signature control probably are.

I want one place that knows which caption belongs to which field, and both behaviours built on it. GetCaptionedField answers that question for the three captions and returns null for anything else. The click handler and the accessible naming both ask it, so they cannot disagree. If a caption is ever pointed at a different field, only that method changes.

The click subscriptions belong in InitializeComponent, next to the resource calls for each caption, because that is where the forms designer itself writes event wiring. One shared handler, Caption_Click, is enough, since the sender identifies the caption. An empty label5_Click already sits in the class, but its name ties it to one numbered label and not to a role. I leave it as it is and do not stretch it to serve three captions.

Moving the focus needs some care, because a plain text box and a composite field want different treatment. Calling Focus on a composite control works if it forwards the focus, but on a panel-like control the focus can end up on the container, where typing goes nowhere. So Caption_Click first asks the field to select its first tab stop through SelectNextControl. A field without children has nothing to offer, the call returns false, and the field is then selected itself. That covers both shapes without this class having to know how the inherited controls are built.

Two situations should do nothing at all. If the field is disabled, hidden or has no window handle yet, CanFocus is false and the handler returns, so a click never tries to activate something the user cannot use. If the focus is already somewhere inside the field, ContainsFocus is true and the handler returns as well. Without that second check, clicking the signature caption while working further down in the signature control would throw the user back to its first stop.

The accessible names are set in the constructor, after InitializeComponent, because the caption texts come from the resources applied there. Naming the fields from the captions means every translation is covered without new resource entries. I considered adding separate localized strings, but they would repeat what the captions already say and could drift away from them. A name that is already present is respected, since the base class or a resource file may have set a better one on purpose.

Caption text is not quite fit to be spoken. With a caption such as "&Regular expression:", the constructor today leaves the field's AccessibleName as it was, so a field without one stays without one. With the new lines the ampersand is skipped as an access-key mark, the colon is trimmed, and the field is named "Regular expression". With "Users && groups:" the doubled ampersand stands for one visible character, so the name becomes "Users & groups". A lone ampersand at the very end is dropped, and a caption that comes out empty leaves the field unnamed, which is better than giving it a blank name.

For callers the surface stays the same. The form editor creates this control through its parameterless constructor, and that still works as before; the signature types are still set with the same arguments, ahead of the naming. What a host can notice is the focus moving on a caption click and AccessibleName being filled on fields that had none. Because the focus really moves, Validating and Leave events of the field being left fire just as they do when the user tabs away.

One thing still has to be checked by hand. If the signature control or the group selector starts with radio buttons, focusing one from code can check it. The search only accepts tab stops, and in a group with a choice made that is normally the checked button, so the choice should probably survive. A group with nothing chosen yet is the case to try, because a caption click must not alter an entered value.

A test can create the control, give the three fields known caption texts through the resources, and pin the resulting accessible names, including a doubled ampersand and a trailing colon. On a shown form it should click each caption and assert that the matching field contains the focus, that a disabled field leaves the focus where it was, and that clicking a caption while the focus is deeper in its field does not move it.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that reuses its base class's regex, auth-group and signature
- * controls, applies this control's localized resources to them, and adds two labels.
+ * controls, applies this control's localized resources to them, and adds two labels. The captions
+ * of the three fields pass the focus to their field when clicked and supply its accessible name.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			singleSignatureControl1.SetTypes(false, false, false, false, false, true);
+			NameFieldAfterCaption(m_lblRegex);
+			NameFieldAfterCaption(m_lblAuthGroups);
+			NameFieldAfterCaption(m_lblSignature);
 		}
 
 		/// <summary>
@@ -55,6 +59,7 @@
 			// m_lblRegex
 			// 
 			resources.ApplyResources(this.m_lblRegex, "m_lblRegex");
+			this.m_lblRegex.Click += new System.EventHandler(this.Caption_Click);
 			// 
 			// authGroupsSelector1
 			// 
@@ -64,6 +69,7 @@
 			// m_lblAuthGroups
 			// 
 			resources.ApplyResources(this.m_lblAuthGroups, "m_lblAuthGroups");
+			this.m_lblAuthGroups.Click += new System.EventHandler(this.Caption_Click);
 			// 
 			// txtRegex
 			// 
@@ -73,6 +79,7 @@
 			// 
 			resources.ApplyResources(this.m_lblSignature, "m_lblSignature");
 			this.m_lblSignature.Name = "m_lblSignature";
+			this.m_lblSignature.Click += new System.EventHandler(this.Caption_Click);
 			// 
 			// labelAdvanced1
 			// 
@@ -98,6 +105,62 @@
 
 		}
 
+		/// <summary>
+		/// Returns the field that the given caption describes, or null if it describes none.
+		/// </summary>
+		private Control GetCaptionedField(object caption)
+		{
+			if (caption == (object)m_lblRegex)
+				return txtRegex;
+			if (caption == (object)m_lblAuthGroups)
+				return authGroupsSelector1;
+			if (caption == (object)m_lblSignature)
+				return singleSignatureControl1;
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the localized caption as the accessible name of its field, unless the field
+		/// already has one.
+		/// </summary>
+		private void NameFieldAfterCaption(Control caption)
+		{
+			Control field = GetCaptionedField(caption);
+			if (field == null || !string.IsNullOrEmpty(field.AccessibleName))
+				return;
+
+			string name = GetPlainCaption(caption.Text);
+			if (name.Length > 0)
+				field.AccessibleName = name;
+		}
+
+		/// <summary>
+		/// Strips access-key marks and a trailing colon from a caption.
+		/// </summary>
+		private static string GetPlainCaption(string text)
+		{
+			System.Text.StringBuilder plain = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// "&&" stands for one visible ampersand, a single "&" only marks the access key.
+				if (text[i] == '&' && ++i == text.Length)
+					break;
+				plain.Append(text[i]);
+			}
+			return plain.ToString().Trim().TrimEnd(':').TrimEnd();
+		}
+
+		private void Caption_Click(object sender, System.EventArgs e)
+		{
+			Control field = GetCaptionedField(sender);
+			if (field == null || !field.CanFocus || field.ContainsFocus)
+				return;
+
+			// A composite field passes the focus to its first tab stop, a plain one takes it itself.
+			if (!field.SelectNextControl(null, true, true, true, false))
+				field.Select();
+		}
+
 		private void label5_Click(object sender, System.EventArgs e)
 		{
 
